The about page's video gallery shows one video at a time and only offers previous and next arrows. Visitors cannot tell how many videos there are or which one they are watching. Reaching a video further along means clicking the arrow repeatedly, and each step loads and starts another video. Below the player, the gallery should show a row of markers, one per video, with the current one highlighted, plus a "current / total" position readout. Clicking a marker should jump straight to that video and start it, as the arrows do. With a single video, the row should not appear.

The gallery branch of BuildRenderTree renders a single video element. It is keyed by the current item's Id and fed from GalleryVideos[currentVideoIndex].Base64Url, with two absolutely positioned arrow divs on top. NextVideo and PreviousVideo move currentVideoIndex with wrap-around. OnAfterRenderAsync compares currentVideoIndex with playedVideoIndex and calls playVideo once for each newly shown video. That is the only navigation there is. Nothing on screen says how many videos were loaded or where the visitor is in the list.

The cost is easy to show. With three videos the page opens on index 0. To reach the third one today, the visitor clicks the right arrow twice, 0 to 1 to 2, or the left arrow once, (0 - 1 + 3) % 3 = 2, and has to know to do that. Every intermediate step re-keys the video element, loads a full Base64 source and starts playback. The larger the list, the worse this gets, and the visitor still sees no count.

I want a dot row under the slider, one dot per video, with the current one highlighted, and a small "n / total" counter next to it. Clicking a dot sets currentVideoIndex directly. In the same three-video case, clicking the third dot sets the index to 2 in one step. The counter reads "3 / 3", the third dot carries the active class, and on the next OnAfterRenderAsync playedVideoIndex (0) differs from currentVideoIndex (2), so playVideo runs once for the new element.

The jump goes in a new handler, GoToVideo(int index), rather than by reusing the arrow handlers. The arrows are relative moves and call js.InvokeVoidAsync("playVideo") before the re-render. By their own comment, that call reaches the video that was showing before, and the real start for the new one comes from OnAfterRenderAsync. For a direct jump I skip that early call and let the existing after-render comparison start the new video. GoToVideo only needs to validate the index and assign it. It ignores indices outside 0..Count-1 and a click on the dot that is already active, so clicking the current dot never restarts anything. It returns void. EventCallback.Factory.Create accepts an Action, and the callback triggers the re-render by itself.

In the render tree, the dots live inside the existing GalleryVideos.Any() branch, after the slider div closes. They only render when GalleryVideos.Count > 1, because a single dot and a "1 / 1" readout add nothing. The arrows keep their current behaviour in that case, which I leave alone.

The loop is a for loop with a per-iteration copy, var index = i, captured by the onclick lambda. This mirrors the barber cards, where the comment points out that the lambda captures the barber of the current iteration. With a plain for variable captured directly, every dot would pass Count to GoToVideo after the loop ends. Each dot also gets a title of the form "2 / 3" so hovering shows its position. The counter is plain numbers, so it needs no new Lang key.

Sequence numbers need care, because the file's own comment says they are literal per call site and matched between renders. The free numbers after the right arrow's 85 run straight into the else branch's 86 and 87, the footer's 89 and the script's 91. Squeezing the dots into the gaps would force duplicates, and reusing numbers that the else branch or the footer already own would make the diff line up unrelated frames. So I give the dot block 86 through 95 and move the later call sites up: the no-videos paragraph to 98 and 99, the footer markup to 101 and the script to 103. Every number stays a literal, stays unique and still increases in source order. Inside the loop the dot reuses 88 to 91 for every item, which matches the comment's note that loop bodies reuse the same numbers.

Styling goes into PageStyle next to the other gallery rules. One detail matters there. The container sets direction: rtl, so a plain flex row would put dot 1 on the right. The next arrow is on the right and moves forward, so right-to-left dots would have moving forward travel leftward across the row. I give .video-dots direction: ltr so dot order runs the same way as the arrows. The active dot uses the same #0078D7 blue as the selected barber card and the table header. A slight scale distinguishes it without relying on colour alone.

Some things stay as they are. The arrows still wrap and still make their early playVideo call. OnAfterRenderAsync keeps its logic. The empty-gallery message still shows when GalleryVideos is empty, under a different sequence number but with the same element and text. The render remains valid before LoadGalleryVideos finishes, because the dots depend on the same non-empty check as the slider.

On edge cases, GoToVideo uses GalleryVideos.Count at click time. If the list were ever replaced with a shorter one between render and click, an out-of-range index is simply ignored. Today the list is only assigned in LoadGalleryVideos, during initialization, so this is a safeguard rather than an expected path. Clicking a dot for the same index is a no-op: no state changes, and playedVideoIndex already equals currentVideoIndex, so no extra playVideo call happens.

Two comments need mending. The header says the arrow handlers move currentVideoIndex, and OnAfterRenderAsync says each arrow click shows another video. Both should now mention the dots. The js summary still holds, since GoToVideo does not call JavaScript.

For tests, the existing bUnit setup only renders AboutUs. A useful case stubs IImageService with three video items and asserts three .video-dot elements, the first with the active class and the counter reading "1 / 3". Clicking the third dot should then move the active class to it and change the counter to "3 / 3". A second case with one video should find no .video-dots element. A third, with no videos, should still find the no-videos paragraph.

That covers the intended behaviour: a visible position, a one-click jump to any video, and playback started through the same after-render path the arrows already rely on. Nothing changes in the services, stored data or the JavaScript function.

@@ -4,9 +4,9 @@
  * time. OnInitializedAsync loads the barbers and then the gallery items from injected services.
  * BuildRenderTree draws whatever state exists at each render, and shows loading or empty messages
  * until data arrives. Clicking a barber card sets SelectedBarber, which adds a table with one row
- * per day. The arrow handlers move currentVideoIndex around the list, and OnAfterRenderAsync
- * compares it with playedVideoIndex to call the JavaScript playVideo function once for each newly
- * shown video.
+ * per day. The arrow handlers and the row of dots under the video move currentVideoIndex around
+ * the list, and OnAfterRenderAsync compares it with playedVideoIndex to call the JavaScript
+ * playVideo function once for each newly shown video.
  */
 using System;
 using System.Collections.Generic;
@@ -287,6 +287,40 @@
 
     .arrow:hover {
         background: rgba(0, 0, 0, 0.7);
+    }
+
+    /* نقاط التنقل بين الفيديوهات */
+    .video-dots {
+        display: flex;
+        justify-content: center;
+        align-items: center;
+        gap: 0.5rem;
+        margin-top: 0.8rem;
+        direction: ltr;
+    }
+
+    .video-dot {
+        width: 10px;
+        height: 10px;
+        border-radius: 50%;
+        background-color: #ccc;
+        cursor: pointer;
+        transition: background-color 0.2s, transform 0.2s;
+    }
+
+    .video-dot:hover {
+        background-color: #999;
+    }
+
+    .video-dot.active {
+        background-color: #0078D7;
+        transform: scale(1.3);
+    }
+
+    .video-counter {
+        margin-left: 0.5rem;
+        font-size: 0.85rem;
+        color: #777;
     }
 
     /* =============== الحقوق والرابط  =============== */
@@ -595,23 +629,46 @@
                 builder.CloseElement();
 
                 builder.CloseElement();
+
+                // نقاط التنقل بين الفيديوهات: one dot per video plus a position counter, shown
+                // only when there is more than one video to move between.
+                if (GalleryVideos.Count > 1)
+                {
+                    builder.OpenElement(86, "div");
+                    builder.AddAttribute(87, "class", "video-dots");
+                    for (var i = 0; i < GalleryVideos.Count; i++)
+                    {
+                        // A copy per iteration, so each dot's lambda keeps its own index.
+                        var index = i;
+                        builder.OpenElement(88, "span");
+                        builder.AddAttribute(89, "class", index == currentVideoIndex ? "video-dot active" : "video-dot");
+                        builder.AddAttribute(90, "title", $"{index + 1} / {GalleryVideos.Count}");
+                        builder.AddAttribute(91, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToVideo(index)));
+                        builder.CloseElement();
+                    }
+                    builder.OpenElement(93, "span");
+                    builder.AddAttribute(94, "class", "video-counter");
+                    builder.AddContent(95, $"{currentVideoIndex + 1} / {GalleryVideos.Count}");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
             }
             else
             {
-                builder.OpenElement(86, "p");
-                builder.AddContent(87, Lang["video-gallery-NoVed"]);
+                builder.OpenElement(98, "p");
+                builder.AddContent(99, Lang["video-gallery-NoVed"]);
                 builder.CloseElement();
             }
 
             builder.CloseElement();
 
             // حقوق المبرمج + الرابط
-            builder.AddMarkupContent(89, DeveloperRightsMarkup);
+            builder.AddMarkupContent(101, DeveloperRightsMarkup);
 
             builder.CloseElement();
 
             // Blazor inserts this script without running it, so the page shell defines playVideo.
-            builder.AddMarkupContent(91, PlayVideoScript);
+            builder.AddMarkupContent(103, PlayVideoScript);
         }
 
         /// <summary>
@@ -657,8 +714,8 @@
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // The videos arrive after the first render, and each arrow click shows another one,
-            // so playback starts once the video element that shows it is rendered.
+            // The videos arrive after the first render, and each arrow or dot click shows another
+            // one, so playback starts once the video element that shows it is rendered.
             if (GalleryVideos.Any() && playedVideoIndex != currentVideoIndex)
             {
                 // Recorded before the await, so a render that completes while the call is still
@@ -762,5 +819,18 @@
                 await js.InvokeVoidAsync("playVideo");
             }
         }
+
+        /// <summary>
+        /// Jumps straight to the video whose dot was clicked. An index outside the list or the one
+        /// already shown changes nothing; otherwise OnAfterRenderAsync starts the new video once it
+        /// is rendered, so no JavaScript call is made here.
+        /// </summary>
+        private void GoToVideo(int index)
+        {
+            if (index < 0 || index >= GalleryVideos.Count || index == currentVideoIndex)
+                return;
+
+            currentVideoIndex = index;
+        }
     }
 }
